Each connection name registered for deployment should keep its own schema hash. Today a single hash file is shared by all of them. With two or more connections, each one overwrites the hash the other just stored, so every installation check sees a "change" and regenerates the dacpac and runs the deployment check for every connection. A connection name that contains characters not allowed in file names also needs a usable file. Existing single-connection installs must not redeploy just because of this change.

Inside `IsSystemInstalled`, the loop over `DeploymentLinks` computes `freshCrc` for each connection key. It then reads `storedCrc` from `CrcFileName`, which is the one relative file `schema.crc`. When the two differ, it deploys and writes `freshCrc` back to that same file. The constant's comment says as much: the same file is read and written for every connection name. With one registered connection this works. With more than one, the stored value always belongs to whichever connection was handled last.

Take two keys, "Core" with hash H1 and "Reports" with hash H2. On a check, Core compares H1 with the stored H2, sees a difference, runs `PerformBulkDatabaseUpdate` and writes H1. Reports then compares H2 with H1, deploys and writes H2. The next check starts with H2 stored again, so the same thing repeats. Each process start, and each check before `IsSystemReadyCached` is set, pays for schema generation, a dacpac build and `IsDeploymentNeeded` on both databases. That cost only exists because the two hashes cannot both be stored. Once the hashes are kept apart, each key stores its own value: H1 in one file, H2 in another. Both checks then match and nothing is deployed.

The class already has a private `CrcPath(key)` that builds `schema.{key}.crc` under `AppContext.BaseDirectory`, but nothing calls it. Using it is the obvious way to keep one hash per key. I could also make a single file hold a key-to-hash JSON map. That would change how the existing `schema.crc` is stored and would need parsing and merging. Separate small files leave the old file exactly as it is and keep every read and write a single call.

The key becomes part of a file name, so it needs sanitising. `Path.GetInvalidFileNameChars()` always contains '/' and, on Windows, ':' and others too. A key like "Main/Reports" would otherwise point into a subdirectory that doesn't exist and make the write throw. The catch block would turn that into `false` forever. I will replace every invalid character with '_', so "Main/Reports" becomes `schema.Main_Reports.crc`. Two keys that differ only in invalid characters would end up sharing a file. I accept that because connection-string names that collide that way are unlikely.

The upgrade is the delicate part. An existing install has `schema.crc` in the working directory and no per-key file. If the new code simply treated that as "no stored hash", every existing install would run the deployment path once on its first check after upgrading. `IsDeploymentNeeded` should still prevent an actual deploy, but the run is wasted. So the read falls back to the legacy file, but only when `DeploymentLinks.Count == 1`. In that case the file can only hold that one connection's hash. With several connections it holds whichever hash came last, which is the very problem being fixed, so the fallback is skipped there and an empty string is returned. The legacy file is only read, never written, so nothing else that reads it changes. It is not deleted either.

Here is a single-key upgrade with the application's own `PeachCoreDBContext` key. `schema.crc` holds H1 and the per-key file is missing. The fallback returns H1, which equals `freshCrc`, so nothing deploys and nothing is written. The legacy file keeps serving as the fallback until the schema actually changes. At that point the new hash goes into the per-key file, and that file wins from then on.

The legacy file resolves against the current directory, while `CrcPath` uses the base directory. That is how `CrcPath` was already defined, and the base directory is the more stable of the two. The comment on the constant changes to describe its narrower role, and I will rename the constant to say it is the legacy file. It is private, so nobody outside depends on the name. The comments around the read and the write in the loop also change to say the hash is now per connection. `RegisterForDeployent`, `IsSystemReadyCached` and the test factory's reset are untouched.

Tests should cover a few cases. Two registered keys: after one check, a second check must not redeploy, and each key's file must hold its own hash. One key with only a legacy file holding the current hash: the check must not deploy. Two keys with only a legacy file: both must go through the deployment path. A key containing '/' must get a file directly in the base directory.

@@ -86,10 +86,12 @@
         public static object _Locker = new object();
         
         /// <summary>
-        /// A relative path, so it resolves against the process's current working directory. The
-        /// same file is read and written for every connection name in DeploymentLinks.
-        /// </summary>
-        private const string CrcFileName = "schema.crc";
+        /// The single hash file used before hashes were kept per connection. It is a relative path,
+        /// so it resolves against the process's current working directory. It is only read now, as
+        /// a fallback when exactly one connection is registered and that connection has no hash
+        /// file of its own yet, so an existing install does not redeploy on upgrade.
+        /// </summary>
+        private const string LegacyCrcFileName = "schema.crc";
 
         public bool IsSystemInstalled()
         {
@@ -122,18 +124,18 @@
                         // The catch below then turns that into a false result.
                         string freshCrc = CalculateSchemaCrc(pair.Value);
 
-                        // A missing file gives an empty string, which can never equal a Base64
-                        // SHA-256 digest, so the first run with no file always deploys.
-                        string storedCrc = File.Exists(CrcFileName) ? File.ReadAllText(CrcFileName) : string.Empty;
+                        // A missing hash gives an empty string, which can never equal a Base64
+                        // SHA-256 digest, so a connection with no stored hash always deploys.
+                        string storedCrc = ReadStoredCrc(pair.Key);
 
                         if (freshCrc != storedCrc)
                         {
                             Console.WriteLine("Database schema changes detected. Performing database update...");
                             PerformBulkDatabaseUpdate(connectionString, builder.InitialCatalog, pair.Value);
-                            // The new hash is written only after the deployment call returns. If
-                            // deployment throws, the old hash stays and the update is attempted
-                            // again on the next check.
-                            File.WriteAllText(CrcFileName, freshCrc);
+                            // The new hash is written to this connection's own file only after the
+                            // deployment call returns. If deployment throws, the old hash stays and
+                            // the update is attempted again on the next check.
+                            File.WriteAllText(CrcPath(pair.Key), freshCrc);
                         }
 
                         Console.WriteLine("Database schema is up to date.");
@@ -229,10 +231,36 @@
 
         /// <summary>
         /// Builds a per-key hash path under the application base directory; for example, key "Main"
-        /// gives schema.Main.crc there.
-        /// </summary>
-        private static string CrcPath(string key) =>
-            Path.Combine(AppContext.BaseDirectory, $"schema.{key}.crc");
+        /// gives schema.Main.crc there. Characters not allowed in a file name are replaced by an
+        /// underscore, so key "Main/Reports" gives schema.Main_Reports.crc.
+        /// </summary>
+        private static string CrcPath(string key)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string safeKey = new string(key.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return Path.Combine(AppContext.BaseDirectory, $"schema.{safeKey}.crc");
+        }
+
+        /// <summary>
+        /// Returns the stored hash for the connection key, or an empty string when there is none.
+        /// The legacy single file is consulted only when one connection is registered, because
+        /// with several connections it holds whichever hash was written last.
+        /// </summary>
+        private static string ReadStoredCrc(string key)
+        {
+            string path = CrcPath(key);
+            if (File.Exists(path))
+            {
+                return File.ReadAllText(path);
+            }
+
+            if (DeploymentLinks.Count == 1 && File.Exists(LegacyCrcFileName))
+            {
+                return File.ReadAllText(LegacyCrcFileName);
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Reads the public instance properties of each context, keeps those typed Table&lt;T&gt;,
